The helper declares the native `SetParent` and `MoveWindow` calls but never uses them. The slide show it starts therefore opens as a separate floating PowerPoint window. The client wants the show inside its own screen. Today each caller would have to take the returned handle, reparent it and size it by hand.

Let the helper open a presentation straight into a given host window, filling that host's client area. Provide a way to make the show fill the host again after the host is resized. Opening without a host must behave exactly as it does now.

Today `OpenPpt` records the path and opens the file read-only, untitled and without a document window. It then hands the presentation to `PlayPpt`. `PlayPpt` sets the show to loop, run in a window rather than full screen, and cover every slide. It starts the show, keeps the view for `PreSlide` and `NextSlide`, and returns the show window's `HWND` cast to `IntPtr`. Any failure comes back as `IntPtr.Zero`. PowerPoint decides where that window appears and how large it is. For a client that presents slides inside its own UI, that means a second top-level window somewhere on the desktop.

The class already expects to embed the show. It declares `SetParent` and `MoveWindow` from user32, and a windowed show type is the natural thing to reparent. Nothing calls either import. Hosting is left to every caller, and callers are the wrong place for it. Only the helper knows the show window's handle over time, and only the helper knows when that handle stops being valid after `ClosePpt`.

I want the helper to take an optional host handle when opening. The existing `OpenPpt(string uri)` stays, so nothing that compiles today breaks. It forwards to a new overload with a host of `IntPtr.Zero`, and a zero host means no reparenting at all. That path runs the same open call and the same `PlayPpt`, and returns the same handle or `IntPtr.Zero` as now. The new overload does the same work, then attaches the show window to the host when a host is given. It returns the show handle either way, so callers that use the handle for their own purposes keep getting it.

Attaching has two steps. First comes `SetParent(show, host)`. Then the show must fill the host's client area. The existing `MoveWindow` import needs a width and height, and the helper has no way to learn the host's size, so I also declare `GetClientRect` from user32 with a sequential `RECT` struct. That is one more P/Invoke in the same style as the two already there. The sizing itself goes into a public method, `FitToHost`. A host form's resize handler can call it whenever the container changes size, and the open path calls it once right after reparenting.

I considered a simpler alternative: an overload that takes explicit x, y, width and height. It would work for the first placement, but every resize would then push the caller into computing rectangles itself. Reading the host's own client rectangle keeps the helper and the host in agreement without the caller doing arithmetic. The position is always 0,0 inside the host because the show should fill it. I subtract `Left` from `Right` and `Top` from `Bottom` even though a client rectangle starts at zero, so the intent stays plain.

For `FitToHost` to work after open, the helper has to remember both handles. I add two private fields, `ShowHandle` and `HostHandle`, both starting at `IntPtr.Zero`. `PlayPpt` stores the show window's handle in `ShowHandle` before returning it, so the returned value is unchanged and now also kept. The new overload clears `HostHandle` at the start of every open. Without that, a plain `OpenPpt(uri)` after an earlier hosted open would leave a stale host, and a later `FitToHost` would drag the new floating show into the old container. `HostHandle` is set only inside the attach step, after `SetParent` has been called.

`FitToHost` does nothing when either handle is zero. That is simply what the method means: there is nothing to fit when no show is running or the show is not hosted. It also does nothing if `GetClientRect` reports failure, for example when the host window has already been destroyed. It must not throw, because it will typically run from a UI resize event where an exception would be worse than a no-op.

`ClosePpt(string uri)` also has to change. After the presentation is closed, its slide show window no longer exists, and keeping its handle would let `FitToHost` move a dead or even reused window handle. So once the save-and-close block has run, the non-null-path branch sets both stored handles back to zero. The reset sits after the outer try/catch, so it happens even when saving or closing fails and the failure is swallowed as today. When `uri` is null, nothing happens, as before; the stored handles are kept even if a show was opened through this instance.

Consider an example. A host panel has a client area of 800 by 600, and the caller opens a file with that panel's handle. Under the present lines, the only option is `OpenPpt(path)`. The show appears as its own window at a position and size PowerPoint chooses, and the panel stays empty. With the new overload, the show window becomes a child of the panel, and `MoveWindow(show, 0, 0, 800, 600)` runs through the existing import's default repaint argument. If the panel is later resized to 1024 by 768 and the caller invokes `FitToHost`, the show moves to 0, 0 and resizes to 1024 by 768. Calling `OpenPpt(path)` with no host gives exactly today's floating window, the stored host stays zero, and `FitToHost` leaves the window alone.

A second case is a failing open, such as a missing file. Under both versions, the catch returns `IntPtr.Zero`. Because the exception is thrown before `PlayPpt` runs, `ShowHandle` keeps whatever it held. `HostHandle`, however, has already been cleared at the top of the new overload. So a `FitToHost` after a failed open does nothing rather than moving a previous show into a container the caller may have reused.

The reparented window still keeps the caption and border that PowerPoint gives a windowed show. Stripping window styles would need more native calls, and callers may not want it, so I leave it out. I do not change the show settings, the save behaviour in `ClosePpt`, or the view used by `PreSlide` and `NextSlide`. The file header comment and the comment in `PlayPpt` about the returned handle need small updates so they describe the optional host and the stored handle.

A test should cover four things. Opening with `IntPtr.Zero` leaves the show window without a parent and returns a non-zero handle. Opening with a real host makes `GetParent` of the returned handle equal that host, and the window's size equals the host's client size. After the host is resized, `FitToHost` brings the show to the new size. After `ClosePpt`, a call to `FitToHost` is harmless. A failed open must still return `IntPtr.Zero` from both overloads.

@@ -3,7 +3,9 @@
  * through it. OpenPpt opens the file, starts a looping show, remembers the path and returns the
  * show window's handle. PreSlide and NextSlide then move the stored view, and ClosePpt saves the
  * presentation back to the path and closes it. OpenPpt must succeed before the other calls, since
- * they use the presentation and view it stores.
+ * they use the presentation and view it stores. OpenPpt can also take a host window handle: the
+ * show window is then made a child of that host and sized to fill its client area, and FitToHost
+ * sizes it again whenever the host changes size.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -14,12 +16,26 @@
     public class PPTHelper
     {
         private string PptUri;
+        private IntPtr ShowHandle = IntPtr.Zero;
+        private IntPtr HostHandle = IntPtr.Zero;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern IntPtr SetParent(IntPtr childIntPtr, IntPtr parentIntPtr);
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint = true);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         public PPTHelper()
         {
@@ -37,13 +53,29 @@
 
         public IntPtr OpenPpt(string uri)
         {
+            // Without a host the show stays a window of its own, as PowerPoint places it.
+            return OpenPpt(uri, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Opens the presentation and, when hostHandle is not IntPtr.Zero, embeds the show window
+        /// in that host so it fills the host's client area.
+        /// </summary>
+        public IntPtr OpenPpt(string uri, IntPtr hostHandle)
+        {
+            HostHandle = IntPtr.Zero;
             try
             {
                 PptUri = uri;
                 // The arguments are ReadOnly, Untitled and WithWindow: the file opens read-only,
                 // without a title and with no document window.
                 var prs = ObjApp.Presentations.Open(uri, MsoTriState.msoTrue, MsoTriState.msoTrue, MsoTriState.msoFalse);
-                return PlayPpt(prs);
+                var handle = PlayPpt(prs);
+                if (hostHandle != IntPtr.Zero)
+                {
+                    AttachToHost(handle, hostHandle);
+                }
+                return handle;
             }
             catch
             {
@@ -81,6 +113,11 @@
                 {
 
                 }
+
+                // The show window is gone once the presentation is closed, so forget its handle
+                // and the host it was embedded in.
+                ShowHandle = IntPtr.Zero;
+                HostHandle = IntPtr.Zero;
             }
         }
 
@@ -101,6 +138,31 @@
             OSlideShowView.Next();
         }
 
+        /// <summary>
+        /// Sizes the embedded show window to fill its host's client area. Call it when the host
+        /// is resized; it does nothing when no show is running or the show is not embedded.
+        /// </summary>
+        public void FitToHost()
+        {
+            if (ShowHandle == IntPtr.Zero || HostHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            RECT rect;
+            if (GetClientRect(HostHandle, out rect))
+            {
+                MoveWindow(ShowHandle, 0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top);
+            }
+        }
+
+        private void AttachToHost(IntPtr showHandle, IntPtr hostHandle)
+        {
+            SetParent(showHandle, hostHandle);
+            HostHandle = hostHandle;
+            FitToHost();
+        }
+
         private IntPtr PlayPpt(Presentation objPrs)
         {
             ObjPrs = objPrs;
@@ -118,9 +180,11 @@
 
             SlideShowWindow showWindow = settings.Run();
             // This view is what PreSlide and NextSlide step through; the returned value is the
-            // show window's native handle.
+            // show window's native handle, which is also kept so the window can be embedded and
+            // resized later.
             OSlideShowView = objPrs.SlideShowWindow.View;
-            return (IntPtr)showWindow.HWND;
+            ShowHandle = (IntPtr)showWindow.HWND;
+            return ShowHandle;
         }
     }
 }
